The stop list holds amounts per product and size, but what we upload is a sale flag per product. When the sizes of one product differ, the upload can carry contradictory entries for it, or mark it unavailable because one size ran out while another is still in stock.

Send each product at most once per upload, both at startup and on change notifications, and mark it available if any reported size is. On a change notification, another stop-list size with more than 1 left should also keep it available. The existing amount rules for a single size should stay.

The mismatch is between what the stop list is keyed by and what gets uploaded. Amounts are held per ProductAndSize, yet every RemainingProduct built here is filled with only a product id and AllowedForSale. The size is dropped at the moment the entry is created, so two sizes of one product become two entries that differ in nothing but the flag. Nothing in the entry says which size it speaks for.

The startup snapshot shows this most plainly. Take a product whose small size is at 0 and whose large size is at 5. The present loop adds one entry with AllowedForSale false and another with AllowedForSale true, both with the same ProductId. What the receiver does with that pair probably depends on which entry it applies last, and that follows the enumeration order of a dictionary. Under the new code the two sizes fall into one group and the upload carries a single entry with AllowedForSale true.

Change notifications have the same duplication and a quieter problem as well. Suppose the small size goes from 4 to 0 while the large size sits untouched at 6. Only the small size is among the changed products, so the present code sends a lone false and the whole product is marked unavailable although six large ones remain. Removing duplicates alone would not help, because there is only one entry to begin with. The untouched size has to be consulted too.

So I keep the decision per size first and combine afterwards. The added, changed and deleted branches now collect pairs of ProductAndSize and a boolean instead of finished upload entries. CombineSizes then groups those pairs by product id and sets AllowedForSale when any pair in the group is true. Both the notification path and SendStopListWhenPluginStarted go through it, so the rule for joining sizes exists once.

Before combining on a notification, I look up the reported product ids in _productRemainingAmount and append a true flag for each of their sizes above 1. The cache already holds the new amounts at this point, as the comment above the list says, so this reads the current state. In the example the small size contributes false, the large size at 6 contributes true, and the product goes out once as available. A size newly added at 3, which is not reported by itself, also counts when another size of the same product is reported.

The bound for those extra sizes deserves some care. I use above 1 because that is how the changed branch already judges a size that stays on the list. It also means no size that was just reported unavailable can sneak back in as available: a changed size is reported false only at 1 or less, and an added one only at 0 or below. Using above 0 would break that, since a change from 5 to 1 would yield false and then be overruled by its own cached amount. The snapshot keeps its own rule, where any positive amount is available, because altering single-size results is not the aim here.

An alternative would be to recompute every product from the full cache on each notification and drop the three branches. That is tempting, but it would change what single-size products get: an added amount of 1 is reported as available today, while a changed amount of 1 is reported as unavailable. Combining after the existing decisions leaves those results alone. Sending the size along with the flag would be the richer answer, but it means a different payload, and the receiving side would have to agree to it.

There is a limit I accept. If a product has a size that is not on the stop list at all, these amounts say nothing about it, so a lone size dropping to 0 still marks the product unavailable, as it does now. I say so in a comment. When a size leaves the list during the notification it is reported true, and that wins over a sibling size reported false in the same upload.

The rest of the flow is undisturbed. The lambda still returns a List of RemainingProduct, so the Where filter and the Subscribe call fit as before. With no reported sizes the id set is empty, nothing is appended, and the empty list is still filtered out. GroupBy yields groups in order of first appearance, and the appended flags only join groups that already exist, so products keep the order in which they are first reported.

Tests should pin down the snapshot of 0 and 5 giving one available entry, and the change from 4 to 0 with a sibling at 6 giving one available entry. The same change with the sibling at 1 should give one unavailable entry, which fixes the bound. A notification where one size goes from 5 to 1 and another from 1 to 4 should give a single true instead of a false followed by a true. Finally, a product with one size changing from 5 to 1 should still be sent as unavailable.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cache of stop-list remaining amounts per product and size. On each change notification
  * it rereads the amounts, compares them with the cache and uploads availability flags for the
- * affected products through UploadDataService. The cache is filled when the single instance is
+ * affected products through UploadDataService. Each product is sent once per upload, whatever
+ * the number of its sizes. The cache is filled when the single instance is
  * created and replaced on every notification. SendStopListWhenPluginStarted uses it to send one
  * full snapshot. Disposing ends the subscription.
  */
@@ -60,46 +61,54 @@
                     // Do has already replaced the cache here, so _productRemainingAmount[...]
                     // below reads new amounts. The arrays were built with ToArray before that
                     // replacement, which keeps the comparison against the old values.
-                    var result = new List<RemainingProduct>();
+                    var sizeFlags = new List<KeyValuePair<ProductAndSize, bool>>();
 
                     if (changes.AddedProducts.Length > 0)
                     {
-                        // New entries are reported only at amount 1 or less: 0 marks the product
-                        // unavailable, 1 or 0.5 marks it available, and 3 is not sent.
+                        // New entries are reported only at amount 1 or less: 0 marks the size
+                        // unavailable, 1 or 0.5 marks it available, and 3 is not reported by itself.
                         foreach (var product in changes.AddedProducts.Where(p => p.Value <= 1))
                         {
-                            result.Add(new RemainingProduct { AllowedForSale = product.Value > 0, ProductId = product.Key.Product.Id});
+                            sizeFlags.Add(new KeyValuePair<ProductAndSize, bool>(product.Key, product.Value > 0));
                         }
                     }
 
                     if (changes.ChangedProducts.Length > 0)
                     {
-                        // A changed amount of 1 or less marks the product unavailable (5 to 1
-                        // sends false), while above 1 marks it available (1 to 4 sends true).
+                        // A changed amount of 1 or less marks the size unavailable (5 to 1
+                        // gives false), while above 1 marks it available (1 to 4 gives true).
                         foreach (var product in changes.ChangedProducts.Where(p => _productRemainingAmount[p] <= 1))
                         {
-                            result.Add(new RemainingProduct { AllowedForSale = false, ProductId = product.Product.Id });
+                            sizeFlags.Add(new KeyValuePair<ProductAndSize, bool>(product, false));
                         }
 
                         foreach (var product in changes.ChangedProducts.Where(p => _productRemainingAmount[p] > 1))
                         {
-                            result.Add(new RemainingProduct { AllowedForSale = true, ProductId = product.Product.Id });
+                            sizeFlags.Add(new KeyValuePair<ProductAndSize, bool>(product, true));
                         }   
                     }
 
                     if (changes.DeletedProducts.Length > 0)
                     {
-                        // A product leaving the stop list is reported available again, whatever
+                        // A size leaving the stop list is reported available again, whatever
                         // its last amount was.
                         foreach (var product in changes.DeletedProducts)
                         {
-                            result.Add(new RemainingProduct { AllowedForSale = true, ProductId = product.Key.Product.Id });
+                            sizeFlags.Add(new KeyValuePair<ProductAndSize, bool>(product.Key, true));
                         }
                     }
 
+                    // Another size above 1 keeps a reported product available, even when this
+                    // notification does not touch that size. Sizes that are not on the stop
+                    // list are unknown here and do not count.
+                    var reportedIds = new HashSet<Guid>(sizeFlags.Select(flag => flag.Key.Product.Id));
+                    sizeFlags.AddRange(_productRemainingAmount
+                        .Where(x => x.Value > 1 && reportedIds.Contains(x.Key.Product.Id))
+                        .Select(x => new KeyValuePair<ProductAndSize, bool>(x.Key, true)));
+
                     // Empty lists are filtered out next, so a notification such as a single
                     // product added at amount 3 causes no upload.
-                    return result;
+                    return CombineSizes(sizeFlags);
                 })
                 .Where(remainingProductList => remainingProductList.Any())
                 .Subscribe(UploadDataService.SendRemainingProductsAsync);
@@ -115,22 +124,30 @@
         {
             if (_productRemainingAmount.Count > 0)
             {
-                var remainingProducts = new List<RemainingProduct>();
+                // Every cached entry counts, with 0 as unavailable and any positive amount as
+                // available; an empty cache sends nothing.
+                var sizeFlags = _productRemainingAmount
+                    .Select(item => new KeyValuePair<ProductAndSize, bool>(item.Key, item.Value > 0));
 
-                foreach(var item in _productRemainingAmount)
-                {
-                    // Every cached entry is sent, with 0 as unavailable and any positive amount as
-                    // available; an empty cache sends nothing.
-                    remainingProducts.Add(new RemainingProduct() { AllowedForSale = item.Value > 0, ProductId = item.Key.Product.Id });
-                }
-
-                UploadDataService.SendRemainingProductsAsync(remainingProducts);
+                UploadDataService.SendRemainingProductsAsync(CombineSizes(sizeFlags));
             }
         }
 
         public void Dispose()
         {
             _subscription?.Dispose();
+        }
+
+        /// <summary>
+        /// Turns flags per size into one entry per product, available when any of the given sizes
+        /// is. Products keep the order in which they first appear.
+        /// </summary>
+        private static List<RemainingProduct> CombineSizes(IEnumerable<KeyValuePair<ProductAndSize, bool>> sizeFlags)
+        {
+            return sizeFlags
+                .GroupBy(flag => flag.Key.Product.Id)
+                .Select(sizes => new RemainingProduct { AllowedForSale = sizes.Any(size => size.Value), ProductId = sizes.Key })
+                .ToList();
         }
 
         /// <summary>
